The profile import dialog is meant to skip ICC files that already sit in the printer's colour profile folder. It compares folder paths as exact strings, so a different letter case or a trailing separator makes the same folder look different. The file is then added again. Paths to the same folder should count as the same folder.

When the user picks a file, button_Click compares Path.GetDirectoryName(dlg.FileName) with PrinterManager.colorProfilesDir using the != operator. That is an ordinal, case-sensitive comparison of the raw strings. The existing comment says so. On Windows, folder names are case-insensitive, and a configured directory may carry a trailing backslash or be relative. GetDirectoryName returns a trailing separator only for a root folder such as "C:\". So a file that is really inside the profiles folder can fail the check and get appended to lstProfiles as a new row.

Take a configured colorProfilesDir of "C:\Profiles\" and a chosen file "C:\profiles\a.icc". GetDirectoryName gives "C:\profiles". Today "C:\profiles" != "C:\Profiles\" is true, so the row is added even though the file is already in the folder. Under the new check, both sides pass through Path.GetFullPath and lose any trailing separators, giving "C:\profiles" and "C:\Profiles". These are then compared with StringComparison.OrdinalIgnoreCase, so they match and nothing is added. A file in "D:\Other" still differs from "C:\Profiles" and is added exactly as before.

I put the comparison in a small private static helper, IsSameDirectory, instead of inlining the normalisation into the if statement. The if then reads as intent, and the trimming is written once for both sides. I considered only lowering both strings, but that would not handle trailing separators or relative configuration, so GetFullPath plus trimming is the better fit. StringComparison is written fully qualified as System.StringComparison, so no new using directive is needed.

If either path is null or empty, the helper returns false. That keeps today's behaviour: a null colorProfilesDir never equals a real folder, so the file is still added. Trimming both sides the same way keeps drive roots consistent too. For example, "C:\" becomes "C:" on both sides and still matches. The comment above the check currently says differently written paths count as outside the folder, and that stops being true, so I update it. A test should check case differences, a trailing separator, and a genuinely different folder.

@@ -54,6 +54,17 @@
             SystemCommands.RestoreWindow(this);
         }
 
+        // Compares two folder paths the way the file system does: full paths, ignoring case and
+        // trailing separators. An empty or missing path never matches.
+        private static bool IsSameDirectory(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+            string a = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string b = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
+
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
@@ -77,9 +88,9 @@
             if (dlg.ShowDialog() == true)
             {
                 // A file already inside PrinterManager.colorProfilesDir is not added. The folder
-                // path is compared as an exact string, so a path written differently for the same
-                // folder counts as outside it.
-                if(Path.GetDirectoryName(dlg.FileName) != PrinterManager.colorProfilesDir)
+                // paths are compared as full paths, ignoring case and trailing separators, so the
+                // same folder written differently still counts as inside it.
+                if(!IsSameDirectory(Path.GetDirectoryName(dlg.FileName), PrinterManager.colorProfilesDir))
                 {
                     // Expects ItemsSource to hold a List<CheckedListItem> already. The new row is
                     // appended to that same list, stores the full path as Id, and starts checked.
